Changing the indicator's Pattern while it is active does not take effect properly. Switching between a smooth pattern and an on/off one leaves the light frozen until IsActive is next set to true. A new pattern should start animating at once, from its first step. Assigning the pattern already in use must not restart the animation, and an idle indicator must stay idle.

The control has two timers, and only one of them drives any given pattern. Pulse and Breathe need _animationTimer, and the on/off patterns need _flashTimer. The Pattern setter stores the value, calls UpdateTimersForPattern and invalidates, but it never reconsiders which timer is running. Its own comment admits this: the choice is made in StartAnimation, so a new pattern gets its timer only the next time IsActive is set to true. If the indicator is already active, the old timer keeps ticking and updates state that the new pattern does not read.

Take an active indicator on Blink that is assigned Pulse. Today _flashTimer goes on flipping _isFlashOn while _animationTimer stays stopped, so the angle Pulse depends on never moves and every repaint gives the same shade. The reverse case, Pulse to Blink, advances an angle that Blink ignores while _isFlashOn never flips. With the new setter, the first case stops _flashTimer and starts _animationTimer straight away, and the second does the opposite. The main form assigns Pattern and then FlashInterval from configuration, while activity arrives separately through IsActive, so a settings change during a running job probably hits exactly this.

I call StopAnimation and then StartAnimation from the setter, because those two methods already own the timers. Starting alone would not be enough: the timer of the old pattern would keep running beside the new one and cause needless repaints. Assigning IsActive to itself would reach StartAnimation but has the same flaw, and it hides the intent. Restarting on every real change, even between two patterns that share a timer, also means that Blink to Heartbeat begins cleanly instead of inheriting a half-finished flash. The visible cost is that such a switch now begins from the off state.

Two conditions guard the restart. The first compares the old value with the new one before the field is overwritten, so assigning Pulse to an indicator already on Pulse does not throw its animation back to the start. UpdateTimersForPattern still runs on every assignment, so reassigning a pattern has the same effect on intervals as before. The second is _isActive: choosing Breathe on an idle indicator must not start a timer, and the later IsActive assignment picks the right one as it does now. The restart happens inside the setter, so a FlashInterval assigned afterwards still has the last word. The opening comment and the one beside the StopAnimation call in IsActive describe the old behaviour, so both need to be brought into line.

A test should activate the control on Blink, assign Pulse, and check that only _animationTimer is enabled, then go back to Blink and expect only _flashTimer. It should also confirm that reassigning the current pattern leaves the animation progress alone, that changing Pattern while idle enables neither timer, and that setting IsActive to false after a switch stops both.

@@ -5,7 +5,8 @@
  * _flashTimer, whose ticks flip _isFlashOn. Each tick only updates that state and calls
  * Invalidate. OnPaint then turns the state into an intensity from 0 to 1 with GetCurrentIntensity,
  * blends FlashOffColor toward ActiveColor by it, and adds glow and a task count. Setting IsActive
- * starts or stops the timers; setting Pattern alone only retunes intervals.
+ * starts or stops the timers. Setting Pattern retunes intervals and, when the pattern really changes
+ * while IsActive is true, also restarts the animation on the timer the new pattern needs.
  */
 using System;
 using System.ComponentModel;
@@ -217,7 +218,8 @@
         }
 
         /// <summary>
-        /// Flash pattern style.
+        /// Flash pattern style. Choosing a different pattern while active starts that pattern at
+        /// once from its first step; assigning the current pattern again does not restart it.
         /// </summary>
         [Category("Behavior")]
         [Description("Flash pattern style")]
@@ -227,10 +229,18 @@
             get => _flashPattern;
             set
             {
+                bool patternChanged = _flashPattern != value;
                 _flashPattern = value;
-                // Only intervals are retuned here. Which timer runs is decided in StartAnimation,
-                // so a new pattern gets its timer the next time IsActive is set to true.
+                // Intervals are retuned on every assignment, even when the pattern is the same.
                 UpdateTimersForPattern();
+                if (patternChanged && _isActive)
+                {
+                    // Pulse and Breathe run on _animationTimer and the other patterns on
+                    // _flashTimer, so the old timer has to stop before StartAnimation picks the
+                    // one for the new pattern. While idle, that choice waits for IsActive.
+                    StopAnimation();
+                    StartAnimation();
+                }
                 Invalidate();
             }
         }
@@ -257,8 +267,8 @@
                 }
                 else
                 {
-                    // StopAnimation stops both timers, so a timer started under an earlier pattern
-                    // is halted too.
+                    // StopAnimation stops both timers, so it does not matter here which one the
+                    // current pattern uses.
                     StopAnimation();
                 }
                 Invalidate();
